On a rapid cable occurrence, the setters for product colour, lead time, temperature, quantity per pack, cost per unit and weight per unit each spell out the same sequence by hand: reject a null property object, then write the value. Nothing ties the six copies together, so one can drift from the rest unnoticed, and the only real difference between them is buried in boilerplate. The rule should be stated once and hold for all six. Callers must notice nothing: same property names and types, same rejection of null, same values written.

The six setters I am looking at are ProductColor, LeadTime, Temperature, QuantityPerPack, CostPerUnit and WeightPerUnit. Each one calls Validations.ValidateNonNullArguments with a lambda that builds a one-element object array around value, and then calls the setter of the same name on OccurrencePropertyExtension with this and value. The only thing that varies from one body to the next is the name of that last call.

The rule here has two halves, and both matter. The null check has to happen, and it has to happen before the write, so that a rejected value never reaches the shared setter helper. At present that ordering is a convention repeated six times. If somebody adds a seventh property by copying a neighbour and loses the validation, or puts it below the write, the class still compiles and the mistake looks much like the correct code around it.

The cure is to give the sequence one home. I add a private static method, WriteChecked, which takes the value and an action that performs the write. It runs the validation first and invokes the action second. Each setter then shrinks to one expression that names the value and the helper it belongs to, which is the only information particular to that property.

I consider making the method generic over the property type, with an Action that receives the value. It would work, but the type parameter buys nothing, because the check already treats the value as a plain object and the lambda in each setter can capture its own strongly typed value. Taking object plus a parameterless Action keeps the signature small, and the extension call inside the lambda is still resolved against the concrete type, such as TimeProperty or CurrencyProperty.

Another option is a small method that only validates, leaving each setter to call it and then write. That shortens the bodies, but the order of check and write stays in six places, and the order is half of what I want to secure. Passing the write in as an action means a setter cannot run it early by accident, since the lambda does nothing until WriteChecked invokes it.

The validation call itself I carry over in the same form: ValidateNonNullArguments, a lambda, an object array of length one, and the cast to object. I also keep the parameter name value. Validations may look at the captured name to build its message; I do not know that it does, but keeping the name costs nothing and keeps that text the same if it does. The write action is not captured by that lambda, so the value is the only thing the check is handed.

Take a null assigned to LeadTime. Under the present lines the lambda yields an array whose single element is null, ValidateNonNullArguments rejects it, and OccurrencePropertyExtension.SetLeadTime is never reached. Under the new lines the setter calls WriteChecked with null and an action; the same array with one null element goes to the same validation, the same rejection leaves the method, and the action is never invoked. The caller gets the exception Validations raises, with one more frame in the stack trace.

Now take a CurrencyProperty instance assigned to CostPerUnit. Today the check passes and SetCostPerUnit receives this occurrence and that instance. Afterwards the check passes inside WriteChecked, the action runs once, and SetCostPerUnit receives the same occurrence and the same instance, because the lambda captures both from the setter. Nothing is copied or converted on the way; the conversion to object is only for the check. An exception thrown by the setter helper also passes straight through, since WriteChecked catches nothing.

MinBendingRadiusFactor looks like a candidate for the same treatment, but I leave it out on purpose. Its documentation says it validates through the generic ValidateNonNullArgument over a DecimalProperty array, which is a different method from the one the six setters use. The two probably behave alike for a null value, but that would have to be checked in Validations before anyone merges them, and a change in what is thrown has no place in a restructuring that promises callers nothing new.

The comments need care, because several of them describe the structure I am altering. The file header says that setters reject null and then call the matching helper, so it should now point to WriteChecked and mention that MinBendingRadiusFactor has its own check. The comment on that property compares it with the other setters and should explain why it stays apart. The summary above ProductColor describes the shared pattern and should say where the null check now lives.

The one new dependency is the System namespace, for Action. I add the using directive at the top of the list, beside System.Collections.Generic. A clash would only arise if one of the imported project namespaces had its own type called Action, which I think unlikely, and the compiler would report it at once.

On compatibility, the property names, types and getters stay as they are, and WriteChecked is private, so the public surface does not grow. The program's workspace factory creates this class from an ID, and the project-side cable type refers to it by the API name OccWsRapidCable. Neither is affected, because the constructor still takes the same string and the class keeps its name.

The cost is small. A setter call now creates a delegate for the write as well as the one for the check. These are single property assignments made by API callers, so I do not expect that to matter, and I see no reason to cache delegates, which would have to be held per occurrence and would bring back the clutter I am trying to remove.

A test should pin down both halves of the rule for every one of the six properties. Assigning null must raise the same exception as before and leave the previously stored value readable through the getter. Assigning a real value must come back through the getter of that same property while the other five keep theirs, which catches a setter wired to the wrong helper. The six property types all differ, so the compiler probably catches most such slips already, but the test states the intent plainly.

@@ -1,11 +1,14 @@
 /*
  * Exposes a rapid cable occurrence through the API, mostly as a thin layer that hands each
- * property and action to shared extension helpers together with this occurrence. Setters first
- * reject a null property object through Validations and only then call the matching setter helper.
+ * property and action to shared extension helpers together with this occurrence. The setters from
+ * ProductColor to WeightPerUnit go through WriteChecked, which rejects a null property object
+ * through Validations and only then runs the matching setter helper; MinBendingRadiusFactor keeps
+ * a check of its own.
  * HpdAccessBegin resolves the stored ID to the live OccCableForked project object, checking the
  * API state, that an object of that type exists under the ID, and that it is still registered with
  * its organizer.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -23,8 +26,8 @@
   {
     /// <summary>
     /// This setter validates through the generic ValidateNonNullArgument over a DecimalProperty
-    /// array, while the other setters use ValidateNonNullArguments over an object array; each gets
-    /// the value in a one-element array built by a lambda.
+    /// array and therefore stays outside WriteChecked, which uses ValidateNonNullArguments over an
+    /// object array; each gets the value in a one-element array built by a lambda.
     /// </summary>
     public DecimalProperty MinBendingRadiusFactor
     {
@@ -56,85 +59,43 @@
 
     /// <summary>
     /// ProductColor, LeadTime, Temperature, QuantityPerPack, CostPerUnit and WeightPerUnit share
-    /// one pattern: getter and setter call the OccurrencePropertyExtension helper of the same name,
-    /// the setter only after a null check.
+    /// one pattern: the getter calls the OccurrencePropertyExtension helper of the same name, and
+    /// the setter hands its counterpart to WriteChecked, which runs it only after a null check.
     /// </summary>
     public TextProperty ProductColor
     {
       get => OccurrencePropertyExtension.GetProductColor(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetProductColor(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetProductColor(this, value));
     }
 
     public TimeProperty LeadTime
     {
       get => OccurrencePropertyExtension.GetLeadTime(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetLeadTime(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetLeadTime(this, value));
     }
 
     public TemperatureProperty Temperature
     {
       get => OccurrencePropertyExtension.GetTemperature(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetTemperature(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetTemperature(this, value));
     }
 
     public DecimalProperty QuantityPerPack
     {
       get => OccurrencePropertyExtension.GetQuantityPerPack(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetQuantityPerPack(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetQuantityPerPack(this, value));
     }
 
     public CurrencyProperty CostPerUnit
     {
       get => OccurrencePropertyExtension.GetCostPerUnit(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetCostPerUnit(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetCostPerUnit(this, value));
     }
 
     public LengthDensityProperty WeightPerUnit
     {
       get => OccurrencePropertyExtension.GetWeightPerUnit(this);
-      set
-      {
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        OccurrencePropertyExtension.SetWeightPerUnit(this, value);
-      }
+      set => WriteChecked(value, () => OccurrencePropertyExtension.SetWeightPerUnit(this, value));
     }
 
     /// <summary>
@@ -143,6 +104,24 @@
     internal OccWsRapidCable(string id)
       : base(id)
     {
+    }
+
+    /// <summary>
+    /// The one place that fixes the order of a checked property write: the value is validated
+    /// first, and write runs only if the validation lets it pass. Exceptions from either step
+    /// reach the caller of the setter unchanged.
+    /// </summary>
+    /// <param name="value">The property object handed to the setter.</param>
+    /// <param name="write">Stores the value through the matching setter helper.</param>
+    private static void WriteChecked(object value, Action write)
+    {
+      // The parameter is called value like that of a setter, so the name captured by the lambda
+      // is the same as in a check written directly in the setter.
+      Validations.ValidateNonNullArguments(() => new object[1]
+      {
+        (object) value
+      });
+      write();
     }
 
     /// <summary>
